A plate read is reported as sent whenever the sync service answers with any JSON object, even when that answer is an HTTP error or an empty object. A refused sighting is therefore lost while the caller is told it arrived. Count a read as sent only when the reply has a success status and carries the id of the stored sighting; otherwise return false and log why. When the service stores a different plate, camera or direction from the one we sent, log what differs but still count the read as sent, because a record exists.

NewDetectionResult posts one sighting and then decides from the reply whether to return true. The present test has three steps: the response status must be Completed, the body must begin with an opening brace, and the body must deserialize into the reply class. Nothing looks at the HTTP status code, and the comment beside the success return says outright that the id and the other fields are discarded.

That is too weak, because Completed in RestSharp describes the transport and not the outcome. A server that answers with a client or server error has still completed the exchange. Services of this kind commonly put their error details in a JSON object, so the first-character check lets exactly those replies through. An HTML error page is caught, while a well-formed refusal is not.

The reply class makes this worse. Its comment says every property uses Required.Default, so an object missing any of them still deserializes. An object sharing no property name with the class therefore comes back non-null, with every field null. The present null test cannot tell that apart from a real stored sighting, and for text that starts with a brace it is hard to see it ever failing.

Take a reply with status 422 and the body {"errors":["camera_id unknown"]}. Under the present lines the status is Completed, the first character is a brace, deserialization gives an object whose fields are all null, and the method returns true. Nothing about the refusal is logged. Under the new lines the code 422 falls outside 200 to 299, so the plate and the code are logged together with the body, and the result is false.

I want the decision in a method of its own, IsSightingStored, which receives the sighting that was posted and the response. The reply handling is already nested four levels deep inside a try block that also builds the payload, and two more conditions would bury it further. With early returns each reason for refusing a reply reads on its own, and NewDetectionResult ends its normal path by returning that answer.

The order of the checks matters. Transport status comes first, since without a completed exchange the HTTP code means nothing. The HTTP code comes next, ahead of the body, so that a 500 with an HTML page is logged as a 500 and not as JSON of the wrong form. That changes the message for such replies, though their result is false either way. A success status with an empty or non-JSON body keeps its present message and its present result.

I could make the id mandatory by switching its property to Required.Always and letting the deserializer throw. That would send a missing id through the general exception branch with a library message, mixed up with malformed JSON, and it would change a public class that other code may use to read replies. An explicit check after deserializing keeps the class as it is and lets the log name the plate concerned.

Demanding an id rests on the shape the reply class declares, with id at the top level beside the plate and camera. If the live service wraps its answer in an outer object, a good reply would now be refused. I consider the declared shape the best evidence there is, but this should be checked against a real reply before release. A numeric id is no problem, as the deserializer converts it to the string property.

Once the id is trusted, the echoed fields become useful as well. If the service files the read under another camera or alters the plate, nobody learns of it today. FindDifferences compares registration_number, camera_id and direction and returns a description of each mismatch. A field that is absent from the reply is skipped, because silence about a field does not show that it was stored wrongly.

The comparison has to be forgiving, or it would produce noise. A service may well change case or drop spaces in a plate, so both sides are reduced to their letters and digits in upper case first. I leave date_time out on purpose: we send it with a literal UTC suffix, and the service may return the same moment in a different layout, which a text comparison would wrongly call a difference.

Suppose the read is plate ABC123, camera Gate 1, direction away, and the reply is a 201 with id 8841, plate abc 123, camera Gate 2 and direction away. Today that returns true with no trace of the camera. With the new check the plates both reduce to ABC123 and match, the cameras reduce to GATE1 and GATE2 and do not, so one difference is logged against id 8841. The result is still true.

I return true there because false would say that the read was not stored, which is wrong once the service has handed out an id. A caller that resends after false would then create a second sighting with the same mismatch. For the same reason I do not add a resend here: whether the caller repeats a failed read is its own decision, and how it treats the extra false results is probably worth a look before this ships.

The surrounding pieces move only slightly. The local variable for the parsed reply leaves NewDetectionResult, since parsing now happens elsewhere, and the catch block there still covers failures while building or sending. The opening comment and the one on the reply class must be brought up to date, because the first currently claims the fields are never read back. The manager that creates this class from its settings and calls Start needs no change, as the constructor and Start keep their form.

Tests should fix the boundary of acceptance by passing prepared responses to the new method, which is protected and so reachable from a small subclass. Worth pinning are a 422 with a JSON object, a 200 with an empty object, a 200 with an empty body, a 200 with broken JSON, and a response that never completed, all giving false. A 201 with an id gives true, with and without echoed fields. For the comparison, a change of case or spacing yields no difference, and another camera yields exactly one.

@@ -3,8 +3,9 @@
  * with no batching or queue. NewDetectionResult drops reads that lack coordinates. It then builds
  * a JSONRedDotPlateRead that wraps a JSONRedDotSighting filled from the plate, camera, UTC time
  * and travel direction, and hands it to SendPlateRead. SendPlateRead adds the token header and
- * posts through Execute. The reply is only checked for being a JSON object that deserializes into
- * JSON_RedDotResponse, and its fields are never read back.
+ * posts through Execute. IsSightingStored then accepts the reply only if it has a 2xx status and
+ * is a JSON object with an id. The plate, camera and direction in the reply are compared with the
+ * ones sent, and any difference is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Posts one detection as a sighting.
+		/// </summary>
+		/// <returns>True only when the service confirmed that it stored the sighting.</returns>
 		public override bool NewDetectionResult(DetectionResult dr, List<VehicleOfInterest> vois, bool historical)
 		{
 	        // A zero in either coordinate counts as missing, so a read at latitude 0 and longitude
@@ -61,7 +66,6 @@
 
 			try
 			{
-				JSON_RedDotResponse res;
 				JSONRedDotPlateRead plateRead = new JSONRedDotPlateRead();
 				plateRead.sighting = new JSONRedDotSighting();
 				plateRead.sighting.registration_number = dr.NumberPlate;
@@ -86,43 +90,8 @@
 						break;
 				}
 
-                IRestResponse ir;
-
-                ir = this.SendPlateRead(plateRead);
-				// Completed only means a reply arrived, so the body is still checked before it is
-				// accepted.
-				if (ir.ResponseStatus == ResponseStatus.Completed)
-				{
-					// Checking the first character keeps empty bodies, JSON arrays and non-JSON
-					// error pages out of the deserializer and sends them to the log instead.
-					if(!string.IsNullOrEmpty(ir.Content) && ir.Content[0] == '{')
-					{
-						try
-						{
-							res = JsonConvert.DeserializeObject<JSON_RedDotResponse>(ir.Content);
-							if (res != null)
-							{
-								// A non-null response object is the only success test; its id and
-								// other fields are discarded.
-								return true;
-							}
-							else
-								LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Error, "Error in RedDot response, json response of the wrong form.", null, ir.Content);
-						}
-						catch (Exception ex)
-						{
-							LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Error, "Error in Rest Response:"+ex.Message, ex, ir.Content);
-						}
-					}
-					else
-					{
-						LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Error, "Error in RedDot response, json response of the wrong form.", null, ir.Content);
-                    }
-				}
-				else
-				{
-					LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Error, "Error in RedDot response: "+ir.ResponseStatus.ToString(), null, ir.Content);
-				}
+				IRestResponse ir = this.SendPlateRead(plateRead);
+				return IsSightingStored(plateRead.sighting, ir);
 			}
 			catch (Exception ex)
 			{
@@ -166,6 +135,85 @@
 			request.AddJsonBody(plateread);
 			return this.Execute(request);
 		}
+
+		/// <summary>
+		/// Decides from the reply whether the posted sighting was stored, and logs the reason if not.
+		/// </summary>
+		protected bool IsSightingStored(JSONRedDotSighting sent, IRestResponse ir)
+		{
+			// Completed only means a reply arrived, so the HTTP status and the body are still
+			// checked before it is accepted.
+			if (ir.ResponseStatus != ResponseStatus.Completed)
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in RedDot response: "+ir.ResponseStatus.ToString(), null, ir.Content);
+				return false;
+			}
+
+			int httpStatus = (int)ir.StatusCode;
+			if (httpStatus < 200 || httpStatus > 299)
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Plate read "+sent.registration_number+" refused by "+Config.Name+", HTTP status "+httpStatus, null, ir.Content);
+				return false;
+			}
+
+			// Checking the first character keeps empty bodies, JSON arrays and non-JSON pages out
+			// of the deserializer and sends them to the log instead.
+			if (string.IsNullOrEmpty(ir.Content) || ir.Content[0] != '{')
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in RedDot response, json response of the wrong form.", null, ir.Content);
+				return false;
+			}
+
+			JSON_RedDotResponse res;
+			try
+			{
+				res = JsonConvert.DeserializeObject<JSON_RedDotResponse>(ir.Content);
+			}
+			catch (Exception ex)
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in Rest Response:"+ex.Message, ex, ir.Content);
+				return false;
+			}
+
+			if (res == null || string.IsNullOrEmpty(res.id))
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "No sighting id returned by "+Config.Name+" for plate read "+sent.registration_number, null, ir.Content);
+				return false;
+			}
+
+			// The record exists once it has an id, so a difference is logged but still counts as sent.
+			List<string> differences = FindDifferences(sent, res);
+			if (differences.Count > 0)
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Sighting "+res.id+" stored differently by "+Config.Name+": "+string.Join("; ", differences), null, ir.Content);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes each field the service stored with another value than the one sent. The time is
+		/// left out because the service may return it in another layout.
+		/// </summary>
+		protected static List<string> FindDifferences(JSONRedDotSighting sent, JSON_RedDotResponse stored)
+		{
+			List<string> differences = new List<string>();
+			AddDifference(differences, "registration_number", sent.registration_number, stored.registration_number);
+			AddDifference(differences, "camera_id", sent.camera_id, stored.camera_id);
+			AddDifference(differences, "direction", sent.direction, stored.direction);
+			return differences;
+		}
+
+		private static void AddDifference(List<string> differences, string field, string sent, string stored)
+		{
+			// A field missing from the reply says nothing about what was stored.
+			if (string.IsNullOrEmpty(stored) || LettersAndDigits(sent) == LettersAndDigits(stored))
+				return;
+			differences.Add(field+" sent as '"+sent+"', stored as '"+stored+"'");
+		}
+
+		private static string LettersAndDigits(string text)
+		{
+			return new string(Array.FindAll((text ?? "").ToCharArray(), c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+		}
 		#endregion
 
 
@@ -174,7 +222,7 @@
 
 		/// <summary>
 		/// Shape of the RedDot reply; every property uses Required.Default, so a JSON object
-		/// missing any of them still deserializes.
+		/// missing any of them still deserializes. IsSightingStored rejects a reply without an id.
 		/// </summary>
 		[JsonObject(MemberSerialization.OptIn)]
 		public class JSON_RedDotResponse
